The single-feature lookup and the multi-feature search in the feature locator each spell out the same hi-connect-then-program order. That precedence decides which feature wins, so it should be stated only once and the two cannot drift apart. Results for every caller must stay the same.

Two lookups build the same sequence by hand. The single-feature one joins FindHiFeatures with FindProgramFeatures for a given ID and takes the first match, writing the predicate f => f.ID == featureId twice. The multi-feature one joins the same two calls for an arbitrary criteria. The order matters, because when both sources hold an ID the hi-connect feature must win. Today that rule rests on two separate Concat expressions agreeing, and someone could reorder or extend one without the other.

I put the join into one private method that takes the criteria, the side and an optional program index, and let both lookups call it. Having the single-feature lookup call FindFeatures directly looks tempting, but that call passes no program index, so a request for a specific program would lose its index. Widening FindFeatures itself is riskier, since it is probably an interface member. I also leave the side checks where they are: the one in the single-feature lookup guards the global program feature branch too, so moving it into the shared method would not cover that case.

Take an ID "A" held by both sources on LEFT_EAR with programIndex 2. The present lines put the hi-connect match first and FirstOrDefault returns it; the new lines build the same sequence and return the same feature. If only program 2 holds "A", index 2 still reaches FindProgramFeatures and its feature comes back. For the multi-feature search the index is omitted, so it is null as before, and a null criteria is handed on untouched to both finders.

The shared method is a plain method and not an iterator, so both finders still run at the moment of the call, hi-connect first. They are still called through the same overridable members. A test should pin the hi-connect win when both sources hold an ID, that an explicit program index is honoured, and that the multi-feature search lists hi-connect features before program ones. The service factory and the feature service base only construct the locator, so nothing changes for them.

@@ -93,9 +93,7 @@
                 // hi-connect one wins.
                 feature = _FauxHiLevelFeatures.Contains(featureId) 
                     ? FindGlobalProgramFeature(featureId, side) 
-                    : FindHiFeatures(f => f.ID == featureId, side).Concat(
-                                FindProgramFeatures(f => f.ID == featureId, side, programIndex)
-                            ).FirstOrDefault();
+                    : FindHiThenProgramFeatures(f => f.ID == featureId, side, programIndex).FirstOrDefault();
             }
 
             // Never returns null; callers get an EmptyFeature when nothing is found.
@@ -114,9 +112,7 @@
             // read when it is enumerated.
             if (side == EarSide.LEFT_EAR || side == EarSide.RIGHT_EAR)
             {
-                return (FindHiFeatures(criteria, side)).Concat(
-                            FindProgramFeatures(criteria, side)
-                        );
+                return FindHiThenProgramFeatures(criteria, side);
             }
 
             return Enumerable.Empty<IFeature>();
@@ -207,5 +203,21 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Joins the matching hi-connect features and program features, hi-connect features first.
+        /// </summary>
+        /// <param name="criteria">The criteria used to filter features by</param>
+        /// <param name="side">The side the features belong to</param>
+        /// <param name="programIndex">The program to search, passed as is to FindProgramFeatures</param>
+        /// <returns>Enumerable collection of features matching the criteria</returns>
+        private IEnumerable<IFeature> FindHiThenProgramFeatures(Func<IFeature, bool> criteria, EarSide side, int? programIndex = null)
+        {
+            return FindHiFeatures(criteria, side).Concat(FindProgramFeatures(criteria, side, programIndex));
+        }
+
+        #endregion
+
     }
 }
